The progress and stats tests each check a single point per rule, so most boundaries are never tested. The card back challenges are only checked well above or below their target. Nothing checks the exact unlock point, or that progress text stops at the target for knocks as well as wins. Blank selected keys are only tried as a single space. The local stats round trip skips wins and knocks. Reset only runs after blank text has already zeroed everything. These tests should pin the unlock edges and the real reset and overwrite behaviour so regressions show up.

The first test builds one stats object with twelve wins and four knocks and reads a few facts off it. Cobra's Reign at index 5 is unlocked and its text reads "Win 10 matches  •  10/10". Index 7 reports progress of 4 against 7, stays locked and reads "Knock 7 times  •  4/7". Index 1 is unlocked with null stats, and the null-reference, index-0 text is "Default card back  •  Unlocked". Every one of these points sits comfortably away from a threshold.

That is the gap. Twelve against ten and four against seven can't tell "at least the target" from "more than the target". An off-by-one in the unlock comparison, such as a strict greater-than, would pass every current assertion. The only capping evidence is the 12-wins case. Nothing shows that the knock challenge caps its text the same way, or that a back sitting exactly on its target reads "7/7" and is unlocked.

I want the boundaries written out as data, so I'll use two xUnit theories beside the existing fact. Xunit is already imported, so no new using is needed. The first theory covers the named win challenge through the same CardBackReference and index 5 as the existing test. It feeds 9, 10 and 25 wins. Nine wins should be locked and read "Win 10 matches  •  9/10". Ten wins should be unlocked and read "10/10". Twenty-five should also be unlocked and still read "10/10", which extends the capping comment from one value to a clear overshoot.

The second theory covers knocks on the unnamed index 7 and feeds 0, 6, 7 and 11. It expects locked "0/7", locked "6/7", unlocked "7/7" and unlocked "7/7". It also calls GetProgress and checks only that the target is 7. The existing comment says the target is max(3, 7), and that holds for any knock count. I discard the current value with an out discard. The existing lines only show the text being capped, not whether GetProgress itself clamps the raw count. Asserting on that would pin behaviour I can't confirm, so the test leaves it alone.

I considered folding these cases into the existing fact as extra asserts on new stats objects. A theory reports each boundary separately when it fails. It also keeps the first test as the readable overview it is now, so theories are the better fit. Splitting the fact up would cost clarity and gain nothing.

The null-stats path is only exercised for the default backs. The comment says null stats must not throw, but a locked back with null stats is never asked about. I'll extend the first test so that IsUnlocked(7, null) is false and ChallengeText(7, null) reads "Knock 7 times  •  0/7". Null stats then count as zero progress rather than accidentally unlocking anything. I'll also check that the two-argument ChallengeText for index 1 gives the same "Default card back  •  Unlocked" text. That way the second default back is covered by text and not just by IsUnlocked.

For the selected card back, the current test stores "venom_sigil", reads it back, then stores a single space and gets "back_light". The test name says blank falls back, but only one kind of blank is tried. I'll add a tab and a null assignment, both of which should read back as "back_light". Then I'll store a real key, "cobras_reign", after those blanks and expect it back. That proves the fallback doesn't stick once a proper key is written. I avoid an empty string literal and use a tab instead; it is whitespace-only in the same way the space is.

The local stats round trip saves MatchesPlayed, PerfectThirtyOnes and HighestScore and checks those three. MatchesWon and Knocks are the two fields the card back challenges depend on, yet the round trip never checks that they survive a save and load. I'll add MatchesWon = 2 and Knocks = 5 to the saved object and widen the tuple to five values, (3, 2, 5, 1, 31). Every existing field stays in the assertion, so nothing gets looser.

Reset is the weakest check in the file. It runs straight after the stats key was overwritten with whitespace, which Load already turns into zeroes. So the assertion that HighestScore is 0 would pass even if Reset did nothing at all. After that existing pair I'll save a fully populated record, confirm Load sees MatchesPlayed = 8, then call Reset and expect all five fields to be zero. Only then does the test show that Reset clears real saved data.

I'll also add a small fact showing that a second Save replaces the stored record rather than merging into it. Saving MatchesPlayed = 3 with HighestScore = 31, then MatchesPlayed = 4 alone, should load as MatchesPlayed 4 and HighestScore 0. That matters because the stats are written whole after each match. A merging bug would keep stale high scores around. The test writes under the same PlayerPrefs folder the fixture sets up, and it ends with Reset so no values leak into other tests in the class.

The ranked identity test already checks format and stability for both values, and I have no safe behaviour to add there, so it stays as is. The "Engine" collection and the fixture setup don't change. The new theories and fact run under the same constructor, which points persistentDataPath at the fixture folder, so they touch no shared state beyond what the existing tests already touch.

To sum up the concrete effect: today a comparison that unlocked at target plus one would go unnoticed. With these cases, seven knocks on index 7 must give an unlocked back reading "Knock 7 times  •  7/7", and ten wins on index 5 must give an unlocked "Win 10 matches  •  10/10". A Reset that failed to delete the stats key would now fail on the cleared five-tuple instead of passing on already-blank text.

@@ -72,6 +72,41 @@
             // A null reference and null stats must not throw; index 0 is reported as unlocked from
             // its index alone.
             Assert.Equal("Default card back  •  Unlocked", CardBackProgression.ChallengeText(null, 0, null));
+            Assert.Equal("Default card back  •  Unlocked", CardBackProgression.ChallengeText(1, null));
+
+            // Null stats count as zero progress for a locked back rather than unlocking it.
+            Assert.False(CardBackProgression.IsUnlocked(7, null));
+            Assert.Equal("Knock 7 times  •  0/7", CardBackProgression.ChallengeText(7, null));
+        }
+
+        [Theory]
+        [InlineData(9, false, "Win 10 matches  •  9/10")]
+        [InlineData(10, true, "Win 10 matches  •  10/10")]
+        [InlineData(25, true, "Win 10 matches  •  10/10")]
+        public void NamedWinChallengeUnlocksExactlyAtItsTarget(int wins, bool unlocked, string text)
+        {
+            // One win short stays locked, reaching the target unlocks, and overshooting keeps the
+            // text capped at the target.
+            var stats = new LocalStatsData { MatchesWon = wins };
+            var cobra = new CardBackReference { Key = "cobras_reign", DisplayName = "Cobra's Reign" };
+            Assert.Equal(unlocked, CardBackProgression.IsUnlocked(cobra, 5, stats));
+            Assert.Equal(text, CardBackProgression.ChallengeText(cobra, 5, stats));
+        }
+
+        [Theory]
+        [InlineData(0, false, "Knock 7 times  •  0/7")]
+        [InlineData(6, false, "Knock 7 times  •  6/7")]
+        [InlineData(7, true, "Knock 7 times  •  7/7")]
+        [InlineData(11, true, "Knock 7 times  •  7/7")]
+        public void KnockChallengeUnlocksAtItsTargetAndCapsItsText(int knocks, bool unlocked, string text)
+        {
+            var stats = new LocalStatsData { Knocks = knocks };
+            Assert.Equal(unlocked, CardBackProgression.IsUnlocked(7, stats));
+            Assert.Equal(text, CardBackProgression.ChallengeText(7, stats));
+
+            // The target is max(3, 7) whatever the knock count.
+            CardBackProgression.GetProgress(7, stats, out _, out int target);
+            Assert.Equal(7, target);
         }
 
         [Fact]
@@ -83,14 +118,26 @@
             // of " ".
             CardBackProgression.SelectedKey = " ";
             Assert.Equal("back_light", CardBackProgression.SelectedKey);
+
+            // Other whitespace and a null key are blank in the same way.
+            CardBackProgression.SelectedKey = "\t";
+            Assert.Equal("back_light", CardBackProgression.SelectedKey);
+            CardBackProgression.SelectedKey = null;
+            Assert.Equal("back_light", CardBackProgression.SelectedKey);
+
+            // A real key stored after a blank one replaces the fallback.
+            CardBackProgression.SelectedKey = "cobras_reign";
+            Assert.Equal("cobras_reign", CardBackProgression.SelectedKey);
         }
 
         [Fact]
         public void LocalStatsRoundTripAndBlankTextGivesZeroes()
         {
-            LocalStats.Save(new LocalStatsData { MatchesPlayed = 3, PerfectThirtyOnes = 1, HighestScore = 31 });
+            LocalStats.Save(new LocalStatsData { MatchesPlayed = 3, MatchesWon = 2, Knocks = 5, PerfectThirtyOnes = 1, HighestScore = 31 });
             var loaded = LocalStats.Load();
-            Assert.Equal((3, 1, 31), (loaded.MatchesPlayed, loaded.PerfectThirtyOnes, loaded.HighestScore));
+            Assert.Equal(
+                (3, 2, 5, 1, 31),
+                (loaded.MatchesPlayed, loaded.MatchesWon, loaded.Knocks, loaded.PerfectThirtyOnes, loaded.HighestScore));
 
             // Writing whitespace straight under the stats key shows that Load treats blank stored
             // text as all zeroes rather than failing to parse it.
@@ -98,6 +145,27 @@
             Assert.Equal(0, LocalStats.Load().MatchesPlayed);
             LocalStats.Reset();
             Assert.Equal(0, LocalStats.Load().HighestScore);
+
+            // Blank text already loads as zeroes, so Reset is checked again against stats that
+            // were really saved.
+            LocalStats.Save(new LocalStatsData { MatchesPlayed = 8, MatchesWon = 5, Knocks = 2, PerfectThirtyOnes = 1, HighestScore = 31 });
+            Assert.Equal(8, LocalStats.Load().MatchesPlayed);
+            LocalStats.Reset();
+            var cleared = LocalStats.Load();
+            Assert.Equal(
+                (0, 0, 0, 0, 0),
+                (cleared.MatchesPlayed, cleared.MatchesWon, cleared.Knocks, cleared.PerfectThirtyOnes, cleared.HighestScore));
+        }
+
+        [Fact]
+        public void SavingStatsReplacesTheWholeRecord()
+        {
+            // A second save must not keep fields from the first one that it leaves at zero.
+            LocalStats.Save(new LocalStatsData { MatchesPlayed = 3, HighestScore = 31 });
+            LocalStats.Save(new LocalStatsData { MatchesPlayed = 4 });
+            var loaded = LocalStats.Load();
+            Assert.Equal((4, 0), (loaded.MatchesPlayed, loaded.HighestScore));
+            LocalStats.Reset();
         }
 
         [Fact]
